Assigning tRecBuffer a record shorter than trXFileName's 8 characters throws the text away: "ABCDE" leaves every field blank, with no sign that anything arrived. That silently loses a file name whenever a record turns up without its trailing padding. A short record should fill the fields as far as it reaches and leave only the rest blank. Parsing should also leave no working state behind on the object. Records of 8 characters or more, empty records and null must parse exactly as they do now, and the set of serialized members must not change.

The tRecBuffer setter hands the record to PrepGetField and then walks the fields in order, asking GetField for a width each time, or for -1 when the field is VarPortion. GetField keeps its place in _nextStartField, a one-based cursor on the instance, and cuts from _recordToSplit, also on the instance. For a full record this works well. The trouble begins when the record ends inside a fixed field.

In that case Substring is called with a start and a length that run past the end of the string, so it throws. The bare catch in GetField turns the exception into an empty string and sets the cursor to -1. From then on the test for a cursor above zero fails, so every later field gets an empty string too. Nobody downstream can tell a truncated record from one that was really empty.

Take "ABCDE" as the input. PrepGetField sets the cursor to 1, and GetField(8) calls Substring(0, 8) on a five-character string. That throws, the catch returns an empty string, and tSetFieldValue receives empty values for all three fields. The five characters that did arrive are gone. The only fault in the record is that the blanks after the name are missing, which is an easy thing to lose when text is trimmed on its way.

I want the parser to take what is there. For "ABCDE" field 0 should receive "ABCDE", and fields 1 and 2 should receive empty strings. Whether the stored name is then padded to its width is a matter for the property behind tSetFieldValue, which probably pads or trims according to _autoTrimFields. The parser has no reason to do that work a second time, so I leave it out of the cutting code and say so in its comment.

The smallest cure would be to clamp the length inside GetField and leave the rest alone. I decide against it because the cursor and the catch are what make this behaviour hard to see in the first place. The catch hides a length error and a null record equally, and -1 means both "finished normally" and "something went wrong". With the length clamped, the catch would remain only for null, and a later mistake in the arithmetic would again come out as blank fields.

The cursor is also redundant. tFieldStartPosition already knows where VarPortion starts, at 9, and tFieldLength knows the widths. A field can therefore be cut knowing only the record and the field number, with no memory of the field before it. So I replace PrepGetField and GetField with one helper, CutField, that takes those two arguments, and the setter becomes a plain loop that passes each result to tSetFieldValue.

The price is that the two tables must agree, because start positions now decide what the setter reads. Until now a wrong start position would not have disturbed this parser, since it added up the widths itself. I put a summary on tFieldStartPosition saying that each position must equal the sum of the widths before it. That is a modest obligation for a layout of two fixed fields and a tail, and it leaves one description of the layout in charge where the cursor used to derive its own.

CutField has three outcomes. If the record is null, or the field starts at or beyond its end, the result is empty. If the field is VarPortion, or fewer characters remain than the field is wide, the result is everything from the start position on. Otherwise it is exactly the field's width. Every Substring call is in range by then, so no exception is needed to steer the flow and the catch can go.

Null deserves its own check because today it is accepted by accident. _recordToSplit becomes null, the Substring call on it fails, and the catch yields blanks for all three fields. A caller may well depend on that to clear the object, so null must go on giving three empty values instead of starting to throw. The explicit test at the top of CutField gives the same result on purpose.

The boundary at 8 and 9 characters needs care. With "ABCDEFGH" the present code cuts the name, moves the cursor to 9, finds that greater than 8 and stops, so the other two fields are empty. Under the new code the second field probably starts at 8, directly after the name, which is not below the length of 8, and so it is empty as well. With nine characters VarPortion starts at 9 and is empty in both versions. "ABCDEFGHYrest" still gives "ABCDEFGH", "Y" and "rest". Only records of one to seven characters come out differently.

That difference is visible to callers, and it is the one thing I would check around the program. Some code might treat a blank trXFileName after a parse as the mark of a damaged record. I think that is unlikely to be deliberate, since a blank name also follows from an empty record, but such a caller would now see a partial name. Keeping what arrived still seems the better default, because the loss at present is silent and cannot be undone.

Two instance fields, _recordToSplit and _nextStartField, have no job once parsing works from its arguments. I would like to delete them, but the class is serializable, and a binary formatter matches private fields by name. An older reader that expects those members could refuse data that lacks them. So I keep both declarations with a comment giving the reason, and switch off warning 0414 around them because nothing reads them any more. They stay at their initial values on a new object, which also means that a parsed object no longer carries a second copy of its whole last record.

I leave the build side as it is. Its scratch field _recordToBuild is still shared, so the header comment cannot claim that the whole conversion is free of state. It has to say that parsing keeps nothing on the instance while one build must still finish before the next starts. The remark beside the 16375 width mentions GetField(-1) and would be wrong as well, so it now describes the behaviour without naming a helper.

A test should pin the lengths around each edge: null, an empty string, "ABCDE", a seven-character record, then eight, nine and thirteen characters, checking all three fields each time. The short cases should run with AutoTrimFields both on and off, since the stored form of a partial name probably depends on it. I would add one case that parses a long record and then a short one on the same object, to show that nothing from the first survives in the second. Reading tRecBuffer back after "ABCDE" should give a record that begins with those five characters.

@@ -3,9 +3,10 @@
  * single record string. tRecBuffer's getter appends the padded fixed fields and then VarPortion
  * unpadded; its setter cuts the first 9 characters into the fixed fields and gives everything
  * after them to VarPortion. Setters cut or pad the fixed fields by the same width rules, and
- * AutoTrimFields re-parses the record so stored values follow the new flag. The build and parse
- * helpers share scratch fields on the instance, so one conversion must finish before the next
- * starts.
+ * AutoTrimFields re-parses the record so stored values follow the new flag. A record shorter than
+ * 9 characters fills the fields as far as it reaches and leaves the rest blank. Parsing keeps no
+ * state on the instance; the build helpers still share a scratch field, so one build must finish
+ * before the next starts.
  */
 using System;
 
@@ -137,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based start of each field in the record. tRecBuffer's setter cuts by these
+		/// positions, so each must equal the sum of the tFieldLength widths before it.
+		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
 			switch (fieldNumber)
@@ -163,7 +168,7 @@
 					return 1;
 				case 2:
 					// tRecBuffer does not use this width for VarPortion; it writes the value
-					// unpadded and reads it with GetField(-1).
+					// unpadded and reads back everything after the fixed part.
 					return 16375;
 				default:
 					return 0;
@@ -280,27 +285,25 @@
 			set
 			{
 				// For "ABCDEFGHYrest", trXFileName gets "ABCDEFGH", trXUpdateFinished gets "Y" and
-				// VarPortion gets "rest". With exactly 9 characters the cursor passes the end
-				// after field 1 and VarPortion becomes empty.
-				PrepGetField(value);
+				// VarPortion gets "rest". With exactly 9 characters nothing is left for VarPortion
+				// and it becomes empty. A shorter record such as "ABCDE" gives trXFileName the
+				// characters it has and the other two an empty string; null blanks every field.
 				for (short i = 0; i <= tFieldCount - 1; i++)
 				{
-					if (tFieldName(i) != "VarPortion")
-					{
-						tSetFieldValue(i, GetField(tFieldLength(i)));
-					}
-					else if (tFieldName(i) == "VarPortion")
-					{
-						tSetFieldValue(i, GetField(-1));
-					}
+					tSetFieldValue(i, CutField(value, i));
 				}
 			}
 		}
 
 		private bool _disposed = false;
 		private bool _autoTrimFields = false;
+		// Parsing no longer uses these two. They stay because the class is Serializable and a
+		// binary formatter matches private fields by name, so removing them would change the set
+		// of serialized members.
+#pragma warning disable 0414
 		private string _recordToSplit = string.Empty;
 		private short _nextStartField = 0;
+#pragma warning restore 0414
 		private string _recordToBuild = string.Empty;
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
@@ -331,45 +334,27 @@
 			}
 		}
 
-		private void PrepGetField(string entireRecord)
-		{
-			_recordToSplit = entireRecord;
-			_nextStartField = 1;
-		}
-
 		/// <summary>
-		/// A negative length, as used for VarPortion, takes everything from the cursor to the end
-		/// and marks the record used up.
+		/// Cuts one field out of a record by tFieldStartPosition and tFieldLength. VarPortion takes
+		/// everything from its start, and a fixed field that the record ends inside takes what is
+		/// there. A field past the end, or any field of a null record, is empty. Padding is left to
+		/// the property setters.
 		/// </summary>
-		private string GetField(short fieldLength)
-		{
-			string fieldValue = string.Empty;
-			try
-			{
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField += fieldLength;
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						fieldValue = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				_nextStartField = -1;
+		private string CutField(string entireRecord, short fieldNumber)
+		{
+			int startPosition = tFieldStartPosition(fieldNumber);
+			if (entireRecord == null || startPosition >= entireRecord.Length)
+			{
 				return string.Empty;
 			}
-			return fieldValue;
+
+			int fieldLength = tFieldLength(fieldNumber);
+			int charactersLeft = entireRecord.Length - startPosition;
+			if (tFieldName(fieldNumber) == "VarPortion" || charactersLeft < fieldLength)
+			{
+				return entireRecord.Substring(startPosition);
+			}
+			return entireRecord.Substring(startPosition, fieldLength);
 		}
 
 		private string GetRecord(short smallestLength)
